Finding documents can be capped with a row limit, but modifying or removing them cannot. Today a Modify or Remove with a broad condition always touches every matching document, and there is no way to say "change or delete at most N". Modify and Remove should accept the same kind of limit that Find has, where zero still means no limit.

FindStatement exposes a `Limit` property. In Execute it sets `find.Limit = new Limit { RowCount = (ulong)Limit }` only when the value is above zero, so the default of 0 sends no limit. ModifyStatement and RemoveStatement build an Update and a Delete message the same way: collection, data model and criteria from `Criteria(...)`, then `Run`. Neither has a limit, so neither ever sets the message's limit. The Update and Delete messages of the X protocol carry the same Limit submessage that Find does. The gap is only on the client side: the server could cap the rows, but the statement never asks it to.

I will give both statements a `Limit` property with the same shape and meaning as FindStatement's: a `long`, defaulting to 0, where 0 or anything below sends no limit. In Execute each one sets `update.Limit` or `delete.Limit` to a `Limit` with that `RowCount`, right after the criteria are filled. I could have lifted `Limit` into FilterableStatement so that Find, Modify and Remove share one copy. But the table statements derive from that base too, and some of them probably define their own members. A new base property could shadow or clash with those, and it would give table inserts and selects a limit that nothing reads. A property on each of the two statements is the narrower change and matches how FindStatement does it. I also keep the property form rather than a chained method. Callers already set `stmt.Limit = 1` on a FindStatement, and the three statements should read alike.

Examples. `Remove("age > 30")` with nothing else set sends a Delete with no limit today, and it still does afterwards, because the property defaults to 0 and the `Limit > 0` check skips it. With `Limit = 2`, today there is nowhere to put it. Afterwards the Delete carries `RowCount` 2, so at most two matching documents go. For Modify, `Set("status", "done")` with `Limit = 1` sends an Update whose operations are unchanged and whose limit has `RowCount` 1. A negative value behaves exactly like 0, as it does in Find.

Some cases need care. `RemoveOne` goes through `Where(...).Bind(...).Execute()`, so it runs the same Execute and honours a limit set earlier on the statement. That is harmless, since an `_id` match yields at most one document anyway. The cast to `ulong` is safe only because of the `> 0` guard, which I keep identical in both places. The property is named `Limit` while `new Limit { ... }` names the protobuf type. This already compiles in FindStatement, so the same pattern holds in the other two classes. Nothing else in the file has to change, and the Collection methods that return these statements keep their signatures.

A test should check three things for both Modify and Remove. With the default, the sent message has no limit. With a positive value, `RowCount` equals that value. With a negative value, the message again has no limit. An integration test could remove with `Limit = 1` against two matching documents and expect one affected item.

@@ -143,6 +143,9 @@
 
     internal ModifyStatement(Collection collection) : base(collection) { }
 
+    // at most this many documents are changed; 0 for all
+    public long Limit { get; set; }
+
     // the value at a document path, such as a.b, or $ for the whole document
     public ModifyStatement Set(string docPath, object value)
     {
@@ -160,6 +163,9 @@
     {
       var update = new Update { Collection = Collection, DataModel = DataModel, Operation = { operations } };
       update.Criteria = Criteria(update.Args);
+      // A Limit of zero or below sends no limit.
+      if (Limit > 0)
+        update.Limit = new Limit { RowCount = (ulong)Limit };
       return Run(ClientMessages.Types.Type.CrudUpdate, update);
     }
   }
@@ -167,6 +173,9 @@
   public class RemoveStatement : FilterableStatement<RemoveStatement, Result>
   {
     internal RemoveStatement(Collection collection) : base(collection) { }
+
+    // at most this many documents are removed; 0 for all
+    public long Limit { get; set; }
 
     public RemoveStatement Remove(string condition) => Where(condition);
 
@@ -179,6 +188,9 @@
     {
       var delete = new Delete { Collection = Collection, DataModel = DataModel };
       delete.Criteria = Criteria(delete.Args);
+      // A Limit of zero or below sends no limit.
+      if (Limit > 0)
+        delete.Limit = new Limit { RowCount = (ulong)Limit };
       return Run(ClientMessages.Types.Type.CrudDelete, delete);
     }
   }
